The door and the bed are each built by three hand-written steps: a node, its box collider, and a marker node above it. The x and z coordinates are typed twice per object, so moving the door or bed means updating its marker separately, or the marker is left floating over the wrong spot. Build each marked object in one step so its marker always shares its footprint, with the scene otherwise unchanged.

Today the door is made with Node("DoorCollider", ...) at 39, -3.6, -59.2, then Box(door, 4.5f, 2.5f, 2f), then Node("marker_door", ...) at 39, -1, -59.2. The bed repeats the same three steps with its own numbers: Bed_00 at 42.2, -3.6, -59.3, a 1.6 by 1 by 3 box, and marker_bed at 42.2, -2.5, -59.3. The marker has to sit over its object, but nothing ties the two together. Each position appears twice as loose literals, and the local variables door and bed exist only to hand the node to Box. If someone nudges the bed to z -59.0 and forgets the marker line, the marker is left hanging over empty floor. Nothing in this method would catch that.

I want a small helper next to CameraPos, which already does the same job for camera places. It takes the name, the position, the box size, the marker name and the marker's height. It creates the node, boxes it, and places the marker at the same x and z. The door then becomes one call with 39f, -3.6f, -59.2f, 4.5f, 2.5f, 2f, "marker_door", -1f, and the bed one call with 42.2f, -3.6f, -59.3f, 1.6f, 1f, 3f, "marker_bed", -2.5f. Both calls yield exactly the objects the present lines yield: the same names, positions, boxes and marker positions, created in the same order. For the door that order is the node, its box, then marker_door, and the bed follows. The door and bed variables go away because nothing else used them.

I pass the marker's absolute y rather than a height above the object. With an offset, the bed marker would come from -3.6f + 1.1f, which in float arithmetic happens to round to exactly -2.5f. That would leave the marker where the scene has it today, but only because the rounding happens to land there. Keeping markerY absolute reproduces the current values bit for bit and still removes the duplicated x and z. I also keep the marker a top-level node with a null parent. Today marker_door and marker_bed are not children of their colliders. InitLevel0 probably finds them by name, so they stay where they are in the hierarchy.

The shop corner looks similar but stays as it is. Its node carries the "Shop" tag, and passing a tag through the helper would mean guessing what Node does with a null tag versus its default. Its marker is also a child of the zone at a local offset of 0, 2.2, 0, not a sibling at a world position. Folding it in would change the hierarchy or complicate the helper for one case. The comment above the door and bed still describes them correctly, so it can stay.

To check the result, build the home scene and compare DoorCollider, marker_door, Bed_00 and marker_bed with the present ones. Their world positions, their box sizes, and the fact that both markers have no parent should all match.

@@ -33,12 +33,8 @@
             // the door (school chapters) and the bed (nightmares): InitLevel0 tags the one to use
             // (StartGameDoor / StartGameBed) and shows its marker; the player's trigger reaches them
             // from the spawn points beside them
-            GameObject door = Node("DoorCollider", null, 39f, -3.6f, -59.2f);
-            Box(door, 4.5f, 2.5f, 2f);
-            Node("marker_door", null, 39f, -1f, -59.2f);
-            GameObject bed = Node("Bed_00", null, 42.2f, -3.6f, -59.3f);
-            Box(bed, 1.6f, 1f, 3f);
-            Node("marker_bed", null, 42.2f, -2.5f, -59.3f);
+            MarkedBox("DoorCollider", 39f, -3.6f, -59.2f, 4.5f, 2.5f, 2f, "marker_door", -1f);
+            MarkedBox("Bed_00", 42.2f, -3.6f, -59.3f, 1.6f, 1f, 3f, "marker_bed", -2.5f);
 
             // the shop corner (tag Shop) with the places MainScreen moves the player and the camera to
             GameObject shop = Node("ShopZone", null, 45f, -3.6f, -56f, 0, "Shop");
@@ -57,5 +53,14 @@
             GameObject go = Node(name, null, x, y, z);
             go.transform.rotation = Quaternion.Euler(12, rotY, 0);
         }
+
+        // a boxed object with its marker straight above it at height markerY; the marker shares the
+        // object's x and z but stays a separate top-level node
+        static void MarkedBox(string name, float x, float y, float z, float sx, float sy, float sz, string marker, float markerY)
+        {
+            GameObject go = Node(name, null, x, y, z);
+            Box(go, sx, sy, sz);
+            Node(marker, null, x, markerY, z);
+        }
     }
 }
